Peak detection on a histogram treats every change of height as meaningful. A single picture fewer in one bar is enough to split one group into two peaks, so sparse or noisy data looks far more multimodal than it is.

Let whoever owns a histogram say how large a dip or rise between bars may be before it counts when peaks are searched. A copied histogram should keep that choice. Histograms on which nothing is chosen must report exactly the peaks they report today. The description of what the peak search returns should also be accurate.

LocalMaxs compares each bar only with its left neighbour. Any drop after a rise records a peak, and any rise after that opens the way for another one. There is no notion of how big the drop or rise is, so a difference of one element weighs as much as a difference of fifty. Since the method tries to tell whether the data is unimodal, that is a real weakness: with few elements per bar, a one-count wobble is ordinary noise.

Take bars 2,9,8,9,1,6. The present code returns 1, 3 and 5, because the dip to 8 splits the tall group in two. A person looking at it would see two groups, peaking at 3 and 5. With a tolerance of 1, the new code stays on the run when it meets the 8, moves to the second 9 as the latest highest bar, records index 3 on the fall to 1, then starts a new run at 6 and ends with index 5.

The tempting shortcut is to keep the neighbour comparison and require the difference to exceed the tolerance. That fails on slow slopes: in 9,8,7,6 with a tolerance of 1, no single step is large enough, so the run would never end and the last bar would be reported as the peak. I therefore measure from the extreme bar of the current run, the highest while rising and the lowest while falling. The 7 is then two below the 9, the peak lands on index 0, and that is also what the present code gives for these bars.

The same rule has to work in both directions. After a fall, a small bump must not open a new run either. Bars 9,2,3,2 give 0 and 2 today; with a tolerance of 1 the bump to 3 is only one above the lowest bar, so only index 0 remains. Using one index, Extreme, whose meaning follows InBar, lets a single gap computation serve both cases instead of two mirrored branches.

The default has to be neutral, because Algo calls LocalMaxs() with no argument and uses its result. With PeakTolerance at 0, any positive gap ends the run, and a zero or negative gap moves Extreme to the current bar, so Extreme is always the previous bar when the next one is examined. That is the present neighbour comparison, including the plateau rule: 1,3,3,2,5 still gives 2 and 4. A negative value behaves like 0, since the tolerance is consulted only when the gap is already positive, so it needs no special handling.

The end of the loop needs care. Today an open run puts its peak on the last bar, which is right only because every drop closes the run. Once small dips are tolerated, the run can still be open after its highest bar: 0,4,3 with a tolerance of 1 must report index 1, not 2. Adding Extreme covers this, and at 0 it is still the last bar. A single cell still gives index 0, and since the search starts in a run, there is always at least one peak however large the tolerance is.

I prefer a public field to a parameter on LocalMaxs. The class already exposes its state as public fields, and Algo builds its working histogram by copying another one, so a setting made on the source should travel with the copy. The copy constructor assigns its values one by one, so it needs its own line for the new field; without it the choice would silently fall back to 0. A histogram built directly from data starts at 0 and has to be set by its owner.

The returns text on LocalMaxs speaks of boundaries between groups, while the method returns indices of peak bars, so I correct it while documenting the tolerance. Tests should pin the default on 1,3,3,2,5, a flat histogram and a single cell, then with a tolerance of 1 the split peak, the slow slope, the small bump and the trailing dip, and finally that a copy carries the value.

@@ -46,6 +46,11 @@
 		/// Attribute used to store whether or not the algoritm behind the data filling the histogramm has converged.
 		/// </summary>
 		public bool Algoconvergence;
+		/// <summary>
+		/// Largest dip or rise, in number of elements, that LocalMaxs ignores when it looks for peaks.
+		/// With 0, the default, every change of height counts.
+		/// </summary>
+		public int PeakTolerance;
 
 		/// <summary>
 		/// Builds the histogram of a sorted list of timestamps over NbCells cells: the first
@@ -104,6 +109,8 @@
 			this.NbElements = ToCopy.NbElements;
 			this.DataOffset = ToCopy.DataOffset;
 			this.Scale = ToCopy.Scale;
+			// The copy must find the same peaks as its source.
+			this.PeakTolerance = ToCopy.PeakTolerance;
 			// New arrays are allocated so the copy's bars can change without touching the source;
 			// ToCopy.Histo and HistoCum must hold at least NbCells values.
 			this.Histo = new int[this.NbCells];
@@ -115,35 +122,43 @@
 		/// <summary>
 		/// Another method that tries to define if data filling a Histogram instance is unimodal. 
 		/// </summary>
-		/// <returns>The set of boundaries between two groups of bars in the histogram.</returns>
+		/// <remarks>
+		/// Dips and rises that do not exceed PeakTolerance are ignored. They are measured from the
+		/// highest or lowest bar of the current run, so a slow slope is still seen as a fall or a rise.
+		/// </remarks>
+		/// <returns>The indices of the peak bars, in increasing order; there is always at least one.</returns>
 		public ArrayList LocalMaxs()
 		{
 			ArrayList ResTab = new ArrayList();
 			// Starting true means a histogram that falls from its first bar reports bar 0 as a
 			// peak.
 			bool InBar = true;
+			// Extreme bar of the current run: the highest while rising, the lowest while falling.
+			int Extreme = 0;
 			for (int i=1; i < this.NbCells; i++)
 			{
-				// A drop ends a rising or flat run; only the first drop after a rise records a
-				// peak, so a plateau is reported at its last bar. For bars 1,3,3,2,5 the peaks are
-				// 2 and 4.
-				if (this.Histo[i] < this.Histo[i-1])
+				// How far the bar goes back against the direction of the run.
+				int Gap = InBar ? this.Histo[Extreme] - this.Histo[i] : this.Histo[i] - this.Histo[Extreme];
+				if (Gap <= 0)
 				{
+					// The run goes on. Equal bars move the extreme too, so a plateau is reported
+					// at its last bar.
+					Extreme = i;
+				}
+				else if (Gap > this.PeakTolerance)
+				{
+					// The run is over; only the end of a rising one records a peak. For bars
+					// 1,3,3,2,5 the peaks are 2 and 4, or just 4 with a tolerance of 1.
 					if (InBar)
-						ResTab.Add(i-1);
-					InBar = false;
-				}
-				else if (this.Histo[i] > this.Histo[i-1])
-				{
-					// Equal neighbours leave the state unchanged, so flat stretches neither start
-					// nor end a run.
-					InBar = true;
+						ResTab.Add(Extreme);
+					InBar = !InBar;
+					Extreme = i;
 				}
 			}
-			// A run still rising or flat at the end places a peak on the last bar; with a single
+			// A rising run still open at the end places a peak on its highest bar; with a single
 			// cell the result is just index 0.
 			if (InBar)
-				ResTab.Add(this.NbCells-1);
+				ResTab.Add(Extreme);
 			return ResTab;
 		}
 
